A pooled beer droplet grows and fades in random jumps rather than smoothly, and its alpha keeps dropping below zero. It then stays active, drifting and updating while invisible, until a fixed 5-second timer fires. That timer is started by method name and never restarted, so reusing a droplet early leaves an old timer that can hide the new launch. Leftover velocity also carries into the next launch, and a landed splash keeps sliding at its landing speed. The droplet should fade smoothly, return to the pool once invisible or after 5 seconds, and launch cleanly each time.

Today each `Update` rolls a random number against a chance scaled by `Time.deltaTime`. In flight the chance is `7f * Time.deltaTime`. When it hits, the sprite widens by 0.05, heightens by 0.025 and loses 0.04 alpha. Once it has touched "Gro" and become a splash, the chance is `10f * Time.deltaTime` and the step is 0.08, 0.04 and 0.0225. The comment is right that the average rate does not depend on frame rate. The motion itself is still a series of visible jumps, though, with irregular gaps between them. For a sprite that is supposed to spread and fade, the result looks like stutter rather than a spread.

The same steps take the alpha below zero, because nothing clamps the subtraction. A splash that lands with alpha 0.3 hits zero after about fourteen steps, or roughly 1.4 seconds on average. After that it keeps going negative. The droplet still runs `Update`, still translates every frame and still counts as active, all while drawing nothing, until `Invoke("Inactivate", 5f)` finally fires. If the pool picks free droplets by their active state, which seems probable, those invisible droplets hold slots for several seconds.

The timer has its own trouble. It is started by string, as the existing comment warns, and `Reset` never cancels an earlier one. If a droplet is reset while still active, the timer from the earlier launch fires first and hides the new launch partway through. Running the lifetime in `Update` as a float countdown that `Reset` reassigns fixes both points. No string lookup is needed, and every launch starts a fresh 5 seconds. Calling `CancelInvoke` before `Invoke` would also fix the reuse case, but it keeps the name-based call, and it still could not react to the droplet fading out early.

Physics state leaks as well. `Reset` calls `AddForce` with an impulse on a body that may still carry velocity from its last flight. The impulse the caller passes, which is a random vector scaled by `ForceScale`, gets added to whatever motion is left over, so the new launch does not follow the force it was given. On landing, `OnTriggerEnter2D` sets `isKinematic` to true, and the comment says this stops gravity. That part is correct. A kinematic `Rigidbody2D` still moves with its current velocity, however. So the splash keeps its fall speed as well as the drift that `Update` adds through `Translate`.

My plan is to replace the random steps with continuous growth at the same average rates. Those rates work out from the existing numbers. In flight, 7 steps per second gives 0.35 width, 0.175 height and 0.28 alpha per second. As a splash, 10 steps per second gives 0.8 width, 0.4 height and 0.225 alpha per second. Keeping these averages means a droplet looks about as big and as faded at any given moment as it does today, only without the jitter. I will put the six rates in named constants next to a 5-second maximum lifetime. Both branches will call one small helper that adds to `localScale` and lowers the alpha, clamping it at zero with `Mathf.Max`. The two branches then differ only in which constants they pass.

At the end of `Update`, the countdown goes down by `Time.deltaTime`. `Inactivate` is called when the countdown reaches zero or the alpha reaches zero, whichever comes first. `Inactivate` stays public and keeps its name, so anything else that calls it still works. Because the check runs after the growth step, a droplet is hidden in the same frame its alpha first reaches zero. Once it is inactive, `Update` stops running and the countdown freezes until the next `Reset` sets it back to 5.

For the physics, `Reset` will clear `velocity` and `angularVelocity` just before `AddForce`. I am placing this after `SetActive(true)` on purpose. The body has to be active for the zeroing to reliably reach the simulation, and the impulse then starts from rest. `OnTriggerEnter2D` will clear both values right after switching to kinematic, so the only motion left on a splash is the drift from `Translate`. I will extend that comment to say so, since at the moment it suggests that switching to kinematic is all it takes to stop the splash moving.

Here is the splash example under the new lines. With alpha 0.3 at landing, it fades at 0.225 per second, reaches zero after 0.3 / 0.225 ≈ 1.33 seconds and is hidden immediately. Today it would drift invisibly for whatever remains of the 5 seconds. Now an early launch. Suppose a droplet starts with alpha 0.9 and flies for 1 second: it lands at 0.62. As a splash it needs 0.62 / 0.225 ≈ 2.76 more seconds, so it is hidden about 3.76 seconds after launch, before the cap. Per frame at 60 frames per second, flight growth used to be a 7/60 ≈ 0.117 chance of a 0.05 jump. Now it is a steady 0.35 / 60 ≈ 0.0058 of width every frame.

There are some edge cases. `Reset` sets the starting alpha to `originalColor.a` plus a random value between -0.225 and 0.125. If the prefab's own alpha is low, the start can be zero or below. That droplet used to stay active and invisible for the full 5 seconds. Now it is hidden on its first `Update`, which is the intended outcome. The alpha can also start above 1, which `Color` allows. Such a droplet simply takes longer to fade, and the 5-second cap still holds it. In a very long frame the clamp stops the alpha at zero rather than letting it overshoot, and the zero check then hides the droplet in that same frame.

The fixed cap stays at 5 seconds, as it is today, so no droplet lives longer than it does now. The visible change for callers is that droplets often go back to the pool sooner, as soon as they have fully faded. Probably the effect controller simply looks for an inactive instance, in which case it benefits without any change. The single call site in the effect controller passes a position, a force vector and a scale to `Reset`. None of that changes, so the call compiles and behaves as before, apart from the cleaner launch.

Some things stay as they are. The translate branch with its `reversed` sign handling is unchanged. The rotation choice, the trigger's scale multiplication and the colour randomisation in `Reset` are unchanged too. The trailing `isKinematic = false` in `Reset` is redundant but harmless, and I am leaving it alone. The class summary currently says `Inactivate` hides the sprite 5 seconds after launch. That will no longer be the whole story, so I will reword it to say the droplet hides once fully faded or after 5 seconds.

A play-mode test should pin down several things. The alpha never goes below zero in either phase. A droplet whose alpha reaches zero is inactive in that same frame. A droplet that never fades is inactive once 5 seconds of `Update` time have passed. Calling `Reset` a second time, one second into a flight, gives the new launch its full 5 seconds. The velocity right after `Reset` equals the passed impulse divided by mass, whatever the body carried before. A landed splash has zero body velocity.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Pooled sprite: Reset launches it, touching a "Gro" trigger turns it into a drifting splash, and
-/// Inactivate hides it 5 seconds after launch.
+/// it hides itself once fully faded or 5 seconds after launch, whichever comes first.
 /// </summary>
 public class Beer : MonoBehaviour
 {
@@ -14,6 +14,17 @@
     bool reversed = false;
     Transform myTransform;
     Color originalColor;
+    float lifeTimer = 0;
+
+    // Per-second rates matching the average of the old random steps (7 steps per second in flight,
+    // 10 per second as a splash), now applied smoothly every frame.
+    const float FlightGrowX = 0.35f;
+    const float FlightGrowY = 0.175f;
+    const float FlightFade = 0.28f;
+    const float SplashGrowX = 0.8f;
+    const float SplashGrowY = 0.4f;
+    const float SplashFade = 0.225f;
+    const float MaxLifetime = 5f;
 
     void Awake()
     {
@@ -26,15 +37,10 @@
 
     void Update()
     {
+        float dt = Time.deltaTime;
         if(disabled)
         {
-            // Chance scales with frame time, so growth averages about ten steps per second at any
-            // frame rate.
-            if(Random.Range(0f, 1f) < 10f * Time.deltaTime)
-            {
-                myTransform.localScale = new Vector3(myTransform.localScale.x + 0.08f, myTransform.localScale.y + 0.04f, myTransform.localScale.z);
-                renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, renderer.color.a - 0.0225f);
-            }
+            Grow(SplashGrowX * dt, SplashGrowY * dt, SplashFade * dt);
 
             // Translate works in local space, so a sprite flipped 180° needs the opposite sign to
             // drift the same world direction.
@@ -49,12 +55,23 @@
         }
         else
         {
-            if (Random.Range(0f, 1f) < 7f * Time.deltaTime)
-            {
-                myTransform.localScale = new Vector3(myTransform.localScale.x + 0.05f, myTransform.localScale.y + 0.025f, myTransform.localScale.z);
-                renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, renderer.color.a - 0.04f);
-            }
+            Grow(FlightGrowX * dt, FlightGrowY * dt, FlightFade * dt);
         }
+
+        lifeTimer -= dt;
+        // Fully faded or out of time: go back to the pool instead of drifting on invisibly.
+        if(lifeTimer <= 0f || renderer.color.a <= 0f)
+        {
+            Inactivate();
+        }
+    }
+
+    // Widens, heightens and fades the sprite by the given amounts; alpha never drops below zero.
+    void Grow(float width, float height, float fade)
+    {
+        myTransform.localScale = new Vector3(myTransform.localScale.x + width, myTransform.localScale.y + height, myTransform.localScale.z);
+        Color color = renderer.color;
+        renderer.color = new Color(color.r, color.g, color.b, Mathf.Max(0f, color.a - fade));
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -63,8 +80,11 @@
         {
             disabled = true;
             colliderMain.enabled = false;
-            // Kinematic stops gravity pulling the splash after it lands.
+            // Kinematic stops gravity pulling the splash after it lands, but a kinematic body still
+            // moves with its velocity, so the landing speed is cleared too.
             rigidBody2D.isKinematic = true;
+            rigidBody2D.velocity = Vector2.zero;
+            rigidBody2D.angularVelocity = 0f;
             float rand = Random.Range(1f, 1.25f);
             myTransform.localScale = new Vector3(myTransform.localScale.x * 1.75f * rand, myTransform.localScale.x * 1.2f * rand, myTransform.localScale.z);
         }
@@ -80,6 +100,9 @@
         scale = Random.Range(0.2f, 0.7f) * Scale;
         myTransform.localScale = new Vector3(scale, scale * Random.Range(1.25f, 2.25f), 1f);
         myTransform.position = Position;
+        // Start from rest so the impulse is not added to motion left over from the last launch.
+        rigidBody2D.velocity = Vector2.zero;
+        rigidBody2D.angularVelocity = 0f;
         rigidBody2D.AddForce(Force, ForceMode2D.Impulse);
         // Int Random.Range excludes the maximum, so this is 0° or 180°; the quaternion z is then 0
         // or 1.
@@ -93,8 +116,8 @@
             reversed = false;
         }
         
-        // Called by name, so renaming Inactivate breaks it without a compile error.
-        Invoke("Inactivate", 5f);
+        // Restarting the countdown here also covers a sprite reused before its last launch ran out.
+        lifeTimer = MaxLifetime;
         rigidBody2D.isKinematic = false;
     }
 
